The 2026 RSV mass edit reports a count of affected subdocuments that only tells how many it went through. A record that already has the requested values is counted, and so is a subdocument that could not be read as a 2026 record. After a run the user therefore cannot tell whether anything changed. The count should cover only subdocuments whose record the selected edits really altered, including alterations that need no recalculation. A field going from null or zero to another empty form is not an alteration. What is edited, recalculated and saved must stay as it is.

The loop in MassEdit reads a subdocument, hands it to IntApplyToRecord, asks the context to save it if it changed, and then raises fResult.AffectedSubdocsCount unconditionally. The comment above that increment says so openly: counted whether or not any edit altered the record. The property name promises something else, and the number is probably what the user gets to see when the run ends.

The cause is that IntApplyToRecord returns nothing. It knows what it did to the record, but the loop has no way to learn it. The two early exits are silent as well: with a null record or null options the method simply returns, and the caller counts the subdocument as affected all the same.

Take three matching subdocuments whose citizenship already equals the value being set, with no other edit selected. Under the present lines the loop raises the count three times and reports 3, although no field differs afterwards. With the new lines each call returns false and the result is 0. If one of the three had a different citizenship, the present lines would still say 3 and the new ones say 1.

The obvious shortcut is to return isDataChanged, but that flag answers another question: it decides whether RecalcOnLoad has to run. The branch that keeps only records with the target code is the clearest proof, since its own comment says it does not set the flag. With main codes A, B, C and target B, RemoveAll leaves just B, yet isDataChanged stays false there. Returning the flag alone would report that record as untouched. Copied personal fields probably fall into the same gap, as they hardly call for a recalculation.

I could set isDataChanged in those places too, but then more records would be recalculated, and recalculation can alter sums. That is a different decision from counting correctly, and I do not want to smuggle it in. Whether the RemoveAll branch ought to recalculate is worth asking separately; here I only extend its comment to say where the change becomes noticeable.

Another route is a second flag raised at every assignment. It would mean comparing before each of the copied card fields, and it would go wrong when one edit undoes another. Suppose copying from the card turns citizenship 1 into 2 and the citizenship edit, which comes next in the order, puts 1 back. A flag would say altered, while the record ends exactly where it began. Comparing the state before the first edit with the state after the last gives the right answer without touching the individual edits.

So I take a small snapshot right after the early exit and compare it at the end. CaptureState gathers the personal fields, the cancelling and auto-calc flags and the number of main records into an array, and SequenceEqual compares the two arrays by value. In the A, B, C example the last element goes from 3 to 1, the arrays differ, and the method returns true. Other changes to the main and additional lists should already raise isDataChanged, so the return value combines both signals. I go through the list-changing branches once more with that in mind, because any branch that keeps the number of main records and does not raise the flag would escape.

Empty values need care. A person card may hold null where the record has an empty string, or the other way round, and a plain comparison would then call the record altered on every run. CaptureState therefore turns an empty string into null, and passes CitizenshipID and CertType through Stuff.Denull so that null and zero count as the same unfilled value. The normalisation lives only in the snapshot; the record itself keeps whatever the edits assigned.

The save call stays where it is and still runs for every subdocument that reaches it, altered or not. It makes its own decision about whether something changed, and reading a subdocument may normalise it in ways the edits know nothing about. In that case a subdocument could be saved without being counted. I accept that, because the count is about the selected edits, but it remains to be checked that no consumer of the result relies on a nonzero count to refresh its view after such a save.

The comparison comes after the recalculation block, and that is harmless. A recalculation happens only when isDataChanged is true, and then the return expression is already true before any snapshot is compared. Conversely, when no recalculation ran, the second snapshot reflects the edits alone. The extra cost is two short arrays per record, which is negligible beside reading a subdocument.

IntApplyToRecord has no access modifier, so it is private and its return type can change without affecting other files. A caller that wants only the edits can ignore the result. Three comments become false or incomplete and have to follow: the one saying that subdocuments are still counted when the options are of another type, the one about a null record, and the one over the increment. The file header and the summary of fResult should also state what the count means.

A test should run the same edit twice over the same subdocuments and expect a full count first and zero the second time. It should also cover the A, B, C record with target B under the option that deletes the other codes, expecting a count of 1 and no additional recalculation. Further cases are options of a foreign type giving 0, an unreadable subdocument adding nothing, an empty patronymic on both sides in different forms staying uncounted, and a card copy overruled by the citizenship edit so that the original value returns.

@@ -5,7 +5,8 @@
  * saves it only if it changed. ApplyToRecord runs the same per-record logic for a single record
  * that is already loaded. Within a record the edits run in a fixed order: copy from the person
  * card, citizenship, the cancelling flag, setting the main code, appending a main code, and the
- * auto-calc flag.
+ * auto-calc flag. The result of a MassEdit run counts only the subdocuments whose records these
+ * edits altered, not every subdocument that was processed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
         protected override string StorageName { get { return "MERsv_2026"; } }
 
         /// <summary>
-        /// Replaced at the start of every MassEdit call, so the count covers only that run.
+        /// Replaced at the start of every MassEdit call, so the count covers only that run. It is
+        /// the number of subdocuments whose records were altered by the selected edits.
         /// </summary>
         private PfrMassEditResult fResult;
 
@@ -58,7 +60,7 @@
             fResult = new PfrMassEditResult();
 
             // If the options are of another type this is null; IntApplyToRecord then changes
-            // nothing, but each subdocument is still saved if changed and counted.
+            // nothing and no subdocument is counted, but each one is still saved if changed.
             var  options = aOptions as MEOptions;
 
             // Built once before the loop, not once per record.
@@ -73,16 +75,17 @@
                 if (sdItem.ID == 0L)
                     continue;
 
-                // If the read result is not a RootRec, rec is null and IntApplyToRecord returns at
-                // once.
+                // If the read result is not a RootRec, rec is null and IntApplyToRecord returns
+                // false at once.
                 var rec = aDocContext.ReadSubDoc(sdItem.ID, true) as RootRec;
 
-                IntApplyToRecord(aDocContext, rec, options, cachedData);
+                bool  isAltered = IntApplyToRecord(aDocContext, rec, options, cachedData);
 
                 aDocContext.SaveExistingSubDocIfChanged(sdItem.ID, rec, false);
 
-                // Counted whether or not any edit actually altered the record.
-                fResult.AffectedSubdocsCount++;
+                // Records that already had the requested values are not counted.
+                if (isAltered)
+                    fResult.AffectedSubdocsCount++;
             }
 
             return fResult;
@@ -93,10 +96,18 @@
             IntApplyToRecord(aDocContext, aRecord as RootRec, aOptions as MEOptions, aCachedData as CachedData);
         }
 
-        void IntApplyToRecord(PfrDocContext aDocContext, RootRec aRecord, MEOptions aOptions, CachedData aCachedData)
+        /// <summary>
+        /// Applies the selected edits to one record. Returns true if the record differs afterwards
+        /// from what it was before, even when the difference needs no recalculation.
+        /// </summary>
+        bool IntApplyToRecord(PfrDocContext aDocContext, RootRec aRecord, MEOptions aOptions, CachedData aCachedData)
         {
             if (aRecord == null || aOptions == null)
-                return;
+                return false;
+
+            // Taken before the first edit and compared after the last one, so a value that one edit
+            // changes and a later edit restores does not count as altered.
+            object[]  stateBefore = CaptureState(aRecord);
 
             bool  isCorrection = false;
             int  year = 0;
@@ -248,7 +259,8 @@
                                 {
                                     // Keeps every record carrying the target code, so duplicates
                                     // of that code survive. This branch does not set
-                                    // isDataChanged.
+                                    // isDataChanged; the alteration is noticed by the number of
+                                    // main records in CaptureState.
                                     aRecord.MainRecs.RemoveAll(x => x.Code != aOptions.SetMainCode);
                                 }
                                 break;
@@ -306,7 +318,38 @@
                 // Recalculates once after all the edits, rather than once per edit.
                 aRecord.RecalcOnLoad(false, corrections);
             } // if
+
+            // isDataChanged covers only the changes that need a recalculation; the comparison of
+            // states finds the others.
+            return isDataChanged || !stateBefore.SequenceEqual(CaptureState(aRecord));
         } // IntApplyToRecord
+
+        /// <summary>
+        /// Collects the values that the edits can change without setting isDataChanged. Values that
+        /// are not filled in are brought to one form, so null and an empty string, or null and 0 in
+        /// the dictionary IDs, are equal. The record itself is not changed.
+        /// </summary>
+        static object[] CaptureState(RootRec aRecord)
+        {
+            var  values = new object[]
+            {
+                aRecord.Surname,
+                aRecord.Name,
+                aRecord.Patronymic,
+                aRecord.Inn,
+                aRecord.Snils,
+                aRecord.BirthDate,
+                aRecord.Gender,
+                Stuff.Denull(aRecord.CitizenshipID),
+                Stuff.Denull(aRecord.CertType),
+                aRecord.SeriesNumber,
+                aRecord.IsCancelling,
+                aRecord.AutoCalc,
+                aRecord.MainRecs.Count
+            };
+
+            return values.Select(x => (x is string && ((string)x).Length == 0) ? null : x).ToArray();
+        } // CaptureState
 
         public override IPfrMassEditCachedData PrepareCachedData(PfrDocContext aDocCondext, IMassEditOptions aOptions)
         {
